The small Java-style helpers are harder to read than their jobs deserve. Every one of them forbids inlining without saying why, although only the type lookup has any reason to. The attribute lookup spells out null handling that the XML library already provides. Notes on how calls bind are buried in method bodies, and what the helpers return is mostly undocumented. Please simplify this: keep the inlining restriction only where it matters, with its reason stated, and put what callers need to know into the method documentation. Signatures, results and exceptions must stay the same; only helper frames in optimised stack traces may differ.

All six helpers carry MethodImplOptions.NoInlining, and nothing beside any of them explains it. A reader has to assume that each occurrence protects something. For five of them I find nothing to protect: they read an attribute, cut a string, or store a value and hand back the previous one. None of that depends on which method is on the stack, so the restriction is repeated noise there.

GetType is the exception. Type.GetType, given a name without an assembly, looks in the assembly of the code that calls it, and then in the core library. If the helper's body were merged into a caller from another assembly, that first search could start somewhere else. The fallback through typeof(JavaCompat).Assembly covers a miss, but not a different type of the same name being found first. Such a caller probably does not exist, yet keeping the directive costs nothing and leaves the lookup order beyond doubt. So it stays there, now with a comment giving the reason.

I considered dropping it from GetType as well, which would be more uniform. That would swap a guarantee for an argument about who calls the method, and this work is not meant to alter any lookup. For the same reason I leave the two-step expression alone. The second lookup looks nearly redundant, but the two calls do not treat assembly-qualified names alike, so removing it could change what happens when the first one finds nothing.

GetAttributeValue has the only body worth simplifying. It stores the XAttribute in a local, tests it for null and then reads Value. The explicit string conversion on XAttribute does exactly that: null for a null attribute, otherwise its value. Take an element with name="torch" and no size attribute. Asking for name gives "torch" under both forms. Asking for size gives null under both: today through the conditional, afterwards through the conversion. An attribute that is present but empty still gives an empty string, not null. A null element still fails on the same element.Attribute call.

Put and Set look like candidates for a shared helper, since each fetches an old value and then stores a new one. I decide against it. Put has to tolerate a missing key and uses TryGetValue, while Set reads list[index] and rightly fails on a bad index. A common method would need the reading and the writing passed in as delegates, which is longer than the few statements it would replace. Their statements stay as they are.

What those two lack is a description of the result. Put documents its parameters but not the U it returns. With a dictionary holding "a" mapped to 1, putting 2 under "a" fetches 1 as the old value; for an absent "b" the fetch leaves 0, the default for int. Set returns the item it replaces. Callers coming from Java probably expect null for a missing key, so the default-value wording is useful for value types.

The two Substring overloads keep their bodies. Routing the shorter one through the longer one is tempting, but str.Length would then be passed as the end index only for the start index to be subtracted from it, which is longer than the single call it would replace. The real trap is the third argument: here it is an exclusive end, whereas string.Substring takes a length. For "lantern" with 2 and 5, the helper takes three characters and gives "nte", while the framework method with the same numbers gives "ntern". That difference belongs in the documentation.

The notes about binding are accurate, so I move them from the bodies into remarks, where editor tooltips and documentation tools can pick them up. Two of them need rewording on the way, because IDictionary<T, U> and IList<T> written raw inside an XML comment are read as malformed tags. Naming the interfaces in plain words avoids that. GetType has the opposite fault: its summary holds only the binding note and never says what the method does, so it gains a proper summary and the note becomes a remark.

The only visible effect at run time is that an optimised build may leave one of the five small helpers out of a stack trace. Any code that inspects frames by name would still have to be checked, though I doubt there is any. Tests should pin the attribute lookup for present, empty and missing attributes, the "lantern" case, Put with a present and an absent key, Set on an array, and GetType with a known and an unknown name.

@@ -12,32 +12,35 @@
     internal static class JavaCompat
     {
         /// <summary>
-        /// Gets the specified attribute
+        /// Gets the value of the specified attribute, or null if the element does not have it
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// As an extension on XElement, this binds only while XElement itself has no instance
+        /// member with the same name and parameters. An instance member would always win.
+        /// </remarks>
         public static string GetAttributeValue(this XElement element, XName attributeName)
         {
-            // As an extension on XElement, this binds only while XElement itself has no instance
-            // member with the same name and parameters. An instance member would always win.
-            XAttribute a = element.Attribute(attributeName);
-            return a == null ? null : a.Value;
+            return (string)element.Attribute(attributeName);
         }
 
         /// <summary>
         /// Gets the substring from the specified index to the end of the string
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// This is a plain static method, not an extension, so callers must write
+        /// JavaCompat.Substring(str, index). It never competes with string.Substring.
+        /// </remarks>
         public static string Substring(string str, int index)
         {
-            // This is a plain static method, not an extension, so callers must write
-            // JavaCompat.Substring(str, index). It never competes with string.Substring.
             return str.Substring(index);
         }
 
         /// <summary>
         /// Gets a substring between the specified indexes
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// The third argument is an exclusive end index, where string.Substring takes a length.
+        /// </remarks>
         public static string Substring(string str, int index, int endIndex)
         {
             return str.Substring(index, endIndex - index);
@@ -47,11 +50,15 @@
         /// <param name="d">The dictionary to put the key/value pair in.</param>
         /// <param name="key">The key to add to the dictionary.</param>
         /// <param name="value">The value to add to the dictionary.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <returns>
+        /// The value previously held under the key, or the default value of U if there was none.
+        /// </returns>
+        /// <remarks>
+        /// Declared on the generic IDictionary interface, so it applies to Dictionary and to any
+        /// other implementation.
+        /// </remarks>
         public static U Put<T, U>(this IDictionary<T, U> d, T key, U value)
         {
-            // Declared on IDictionary<T, U>, so it applies to Dictionary<T, U> and to any other
-            // implementation.
             U old;
             d.TryGetValue(key, out old);
             d[key] = value;
@@ -61,22 +68,31 @@
         /// <summary>
         /// Sets an item in the list at the specified index
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <returns>
+        /// The item previously held at the index.
+        /// </returns>
+        /// <remarks>
+        /// Arrays implement the generic IList interface, so this extension also reaches them.
+        /// </remarks>
         public static T Set<T>(this IList<T> list, int index, T item)
         {
-            // Arrays implement IList<T>, so this extension also reaches T[] values.
             T old = list[index];
             list[index] = item;
             return old;
         }
 
         /// <summary>
+        /// Gets the type with the specified name, or null if neither lookup finds it
+        /// </summary>
+        /// <remarks>
         /// Static and taking a string, so it overloads rather than hides object.GetType(). Calls
         /// must name JavaCompat explicitly.
-        /// </summary>
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetType(string className)
         {
+            // Type.GetType starts its search in the assembly of its caller. Inlining is disabled
+            // so that the caller is always this method, wherever it is used from.
             return Type.GetType(className) ?? typeof(JavaCompat).Assembly.GetType(className);
         }
     }
